Current readings below a nanoamp are handled badly. Text such as "250pA" is not understood: it is treated as plain amperes, the number fails to parse, and the result silently becomes 0 A instead of raising anything. Going the other way, a small positive current like 5E-12 A is shown as a tiny fraction of a nanoamp, which is hard to read. Leakage and low-range DC measurements sit exactly in this range. Picoamp text should be accepted, case-insensitively like the other suffixes. Positive sub-nanoamp values should display in pA. Zero, negatives and everything from 1 nA up should keep displaying as today.

The string constructor upper-cases its input and then checks suffixes in a fixed order: "NA", "UA", "MA", "KA", and finally a bare "A". Only text that ends in none of these throws. A picoamp string such as "250pA" becomes "250PA", misses every prefixed test, and lands in the bare-ampere branch. There, Replace("A", "") leaves "250P", double.TryParse fails, and Value keeps its default 0. Format(0) then yields nA with a display value of 0. The caller gets a zero reading and no exception, which is the worst outcome for a measurement.

Format has the matching gap on the display side. Its first test is value < 1E-06, so every positive value below a nanoamp is shown in nA as a fraction. 5E-12 A comes out as about 0.005 nA. That breaks the rule its own doc comment states, that the chosen prefix keeps the display value at or above 1, because no smaller step exists.

I want to handle both halves with one idea: a pico step below nano. In the constructor I add a "PA" branch ahead of the "NA" branch, built exactly like its siblings, dividing by 1E12. Its position relative to the other prefixed suffixes does not matter, since "PA", "NA", "UA", "MA" and "KA" cannot match the same text. It only has to come before the bare "A" fallback, and it does because it opens the chain. The comment in the else branch says a bare "A" is reached only after every prefixed suffix has been ruled out. That stays true, with one more prefix in the list.

In Format the new branch has to come first, and its condition needs care. A plain value < 1E-09 would also catch zero and every negative number, moving them from nA to pA. The doc comment promises that zero and negatives take the nA branch, and existing callers and tests likely depend on that. So I guard it as value > 0 && value < 1E-09. Zero and negatives then fall through to the unchanged value < 1E-06 test exactly as before. Only strictly positive sub-nanoamp values move. I considered scaling by magnitude so that negative currents would also get a sensible unit. That is a separate behaviour change with its own consequences for the documented nA rule, and it is not part of this need.

The boundaries are worth stating. Exactly 1E-09 does not satisfy value < 1E-09, so it stays in nA with a display value of about 1, the same as today. Anything at or above 1E-09 takes exactly the path it takes now. So the nA, uA, mA, A and kA results for existing inputs are unchanged. The example in the Format comment, 0.0025 landing in mA as 2.5, still holds. I am updating that sentence to say it fails the pA test too, and I am adding a line about the new pA step.

Here are two examples under the present lines and the new ones. "250pA" today gives Value 0, unit nA, display 0. Afterwards it gives Value of about 2.5E-10, and since that is positive and below 1E-09 it displays as about 250 pA. new CurrentResult(5E-12) today shows nA with about 0.005. Afterwards it shows pA with about 5. new CurrentResult(0.0) shows nA and 0 both before and after. The results are floating point, so exact display values should be compared with a tolerance.

Nothing else in the file needs to change. The existing "5X" case still throws because "5X" does not end in "A". Strings already in use, such as "mA" or bare "A" values, take the same branches. The header comment gets a sentence listing the recognised span from pA to kA, so a reader of the class sees the new suffix without digging into the constructor.

Tests should pin down several cases. "250pA" and "250PA" should both parse to about 2.5E-10 and not throw. 5E-12 should format as pA. 1E-09 should stay nA. Zero and a small negative value such as -5E-12 should still report nA. A round trip through the string constructor for a pA value should give the pA display unit. The existing Value assertions with 12 decimal places would tell 2.5E-10 from 0, but only to the nearest picoamp. The picoamp case should therefore compare with a tighter precision or check DisplayUnit and DisplayValue as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a current, given either in amperes or as text with a unit suffix, into Value in amperes
  * plus a display value and unit chosen by magnitude. Both constructors end in Format, which sets
- * all three fields from the ampere value.
+ * all three fields from the ampere value. Recognised suffixes run from pA through nA, uA, mA and
+ * A up to kA, and the display unit covers the same span.
  */
 namespace WelsaTia.Model
 {
@@ -17,13 +18,21 @@
         /// <summary>
         /// The text is upper-cased first, so suffix case is ignored and 'mA' and 'MA' both read as
         /// milli. If the number before the suffix does not parse, Value keeps its default 0 and
-        /// Format still runs on that 0.
+        /// Format still runs on that 0. 'pA' is read as pico, so a sub-nanoamp reading such as
+        /// '250pA' keeps its value instead of falling through to the bare 'A' branch.
         /// </summary>
         public CurrentResult(string str)
         {
             var upper = str.ToUpper();
             double num = 0.0;
-            if (upper.EndsWith("NA"))
+            if (upper.EndsWith("PA"))
+            {
+                if (double.TryParse(upper.Replace("PA", ""), out num))
+                {
+                    Value = num / 1000000000000.0;
+                }
+            }
+            else if (upper.EndsWith("NA"))
             {
                 if (double.TryParse(upper.Replace("NA", ""), out num))
                 {
@@ -69,13 +78,19 @@
 
         /// <summary>
         /// Picks the largest prefix that keeps the display value at or above 1 in its step; for
-        /// example 0.0025 fails the nA and uA tests and lands in mA as 2.5. Zero and every negative
-        /// value take the nA branch.
+        /// example 0.0025 fails the pA, nA and uA tests and lands in mA as 2.5. Positive values
+        /// below 1E-09 land in pA, so 5E-12 shows as 5 pA rather than 0.005 nA. Zero and every
+        /// negative value take the nA branch.
         /// </summary>
         public override void Format(double value)
         {
             this.Value = value;
-            if (value < 1E-06)
+            if (value > 0 && value < 1E-09)
+            {
+                this.DisplayUnit = "pA";
+                this.DisplayValue = value * 1000000000000.0;
+            }
+            else if (value < 1E-06)
             {
                 this.DisplayUnit = "nA";
                 this.DisplayValue = value * 1000000000.0;
